The link icon draws a chain as two halves that should be one shape seen twice, the second turned half a circle from the first. Today each half is written out separately in both the Default and the Compact set. The rounded numbers disagree, so the halves do not quite match and are not centred on the frame. Please make the halves exact counterparts about the frame's centre in both sizes, with only one outline per size to maintain. The Default lower-left half and the Compact upper-right half may shift by a few tenths of a unit; path names, order, fills and opacities must stay unchanged.

The constructor spells out each half of the chain as its own literal, so every size carries two long strings describing what is meant to be one outline. The comment above the lower-left Default link already says it is only "close to" a point reflection through (16,16). Nothing ties the two strings together, so adjusting a curve in one means recalculating every pair in the other by hand, and the rounding shows that the two already disagree.

The Default pair makes this concrete. In a half turn about (16,16), each point and its counterpart add up to (32,32). The upper-right link starts at (25.5,13.5) and the lower-left one at (6.7,18.3), which sum to (32.2,31.8). Further along, (22,7) is matched by (10.3,24.8), which sums to (32.3,31.8). The lower half therefore sits off the frame's centre, and no other single centre fits both pairs either.

The Compact pair is closer but has the same flaw. Its frame runs from (48,8) to (64,24), so its centre is (56,16) and counterparts should sum to (112,32). The starting points (56.2,21.5) and (55.8,10.5) do exactly that. The next corners, (51.9,14.4) and (60,17.7), sum to (111.9,32.1). Part of the outline is mirrored correctly and part is a tenth off, a difference no one would introduce on purpose.

Correcting the second literals by hand would fix today's numbers and leave the cause in place. I would rather keep the first half of each set as the only written outline and compute the other from it. Default1 and Compact1 are the natural sources, because they are the halves each set adds first. Their geometry does not move at all, and only Default2 and Compact2 take new coordinates.

The obvious WPF route is to put a RotateTransform on the parsed geometry, but what goes into m_pathData is a string, and a transform set on the geometry would probably not be carried into its markup. Working on the markup itself avoids that question. Every command in these outlines is an absolute M, L, C or z, so the whole string is x,y pairs, and a half turn replaces each pair with twice the centre minus the pair. HalfTurn does this with one regular expression and leaves the command letters and separators alone. The result still goes through Geometry.Parse and the invariant ToString as before.

The pair matching needs some care, because the Compact outline mixes separators: one curve is written as 53.5,12.8,56,12.8,57.6,14.4 with commas between the pairs as well as inside them. Matches are taken from left to right without overlapping, so that run splits into (53.5,12.8), (56,12.8) and (57.6,14.4), as intended. Relative commands, H, V and arcs would break the assumption that every number belongs to an absolute pair, so the comment on HalfTurn states what it accepts. I use decimal so that 32 minus 25.5 gives 6.5 without binary rounding noise, and the invariant culture for both parsing and formatting, since a comma decimal would corrupt the markup on some machines.

With the new lines the Default lower half begins M6.5,18.5L10.8,14.2 where it now begins M6.7,18.3L11,14. Most of its coordinates move by 0.2 or 0.3, and one control point moves by 0.4 in x. The Compact upper half still begins M55.8,10.5L57.2,9.1, but its next corner becomes (60.1,17.6) instead of (60,17.7), and no coordinate there moves by more than 0.1. A half turn keeps the winding direction, so the fill is not affected. The Compact control points at x 64.5 remain just past the right edge, because they are the counterparts of 47.5 on the left.

Around these paths, the opacity, fill and name entries stay as they are, so the four lists keep the same length and order when they reach AddPathsToCanvas. The header comment should say that only one half per set is written out, and the comments on the computed halves need to stop describing hand-copied coordinates.

A test should pin the symmetry itself: for each set, take the coordinate pairs of the two visible paths in order and check that every sum is (32,32) for Default and (112,32) for Compact, within a small tolerance. It is worth running that under a culture with comma decimals too, since that is where a slip in number formatting would surface. A quick look at both sizes on screen is also sensible, because the small shift of the lower Default half slightly changes how far the two links overlap.

@@ -3,10 +3,12 @@
  * name, filled in the constructor and passed in one call to the base class's AddPathsToCanvas. It
  * follows the same layout as the other icons here: a Default set on a 32 by 32 frame at the origin
  * and a Compact set on a 16 by 16 frame from (48,8) to (64,24). Each set is led by a bounding
- * square at opacity 0.
+ * square at opacity 0. Only one half of the chain is written out per set; the other half is the
+ * same outline turned half a circle about the centre of that set's frame, so the two always match.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -41,14 +43,17 @@
             // Upper-right link: curves through points such as (24.9,10) and (22,7) trace its
             // rounded end, and the segment ending at (14.5,10.5) leaves the gap where the lower
             // link meets it.
-            m_pathData.Add(Geometry.Parse("M25.5,13.5L21.2,17.8C19.2,19.8 16.1,19.8 14.1,17.8 14.1,17.8 14.1,17.8 14.1,17.8L15.5,16.4C15.5,16.4 15.5,16.4 15.5,16.4 16.1,17 16.8,17.3 17.6,17.3 18.4,17.3 19.2,17 19.7,16.4L24,12.1C24.6,11.5 24.9,10.8 24.9,10 24.9,9.2 24.6,8.4 24,7.9 23.6,7.3 22.8,7 22,7 21.2,7 20.4,7.3 19.9,7.9L16.9,10.9C16.2,10.6 15.4,10.5 14.6,10.5 14.6,10.5 14.5,10.5 14.5,10.5L18.5,6.5C20.5,4.5 23.6,4.5 25.6,6.5 27.5,8.4 27.5,11.6 25.5,13.5z").ToString(CultureInfo.InvariantCulture));
+            // This is the only outline written out for the Default set.
+            string defaultHalf = "M25.5,13.5L21.2,17.8C19.2,19.8 16.1,19.8 14.1,17.8 14.1,17.8 14.1,17.8 14.1,17.8L15.5,16.4C15.5,16.4 15.5,16.4 15.5,16.4 16.1,17 16.8,17.3 17.6,17.3 18.4,17.3 19.2,17 19.7,16.4L24,12.1C24.6,11.5 24.9,10.8 24.9,10 24.9,9.2 24.6,8.4 24,7.9 23.6,7.3 22.8,7 22,7 21.2,7 20.4,7.3 19.9,7.9L16.9,10.9C16.2,10.6 15.4,10.5 14.6,10.5 14.6,10.5 14.5,10.5 14.5,10.5L18.5,6.5C20.5,4.5 23.6,4.5 25.6,6.5 27.5,8.4 27.5,11.6 25.5,13.5z";
+            m_pathData.Add(Geometry.Parse(defaultHalf).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // Lower-left link, close to a point reflection of the one above through the centre
-            // (16,16): for example, (25.5,13.5) there corresponds to (6.7,18.3) here.
-            m_pathData.Add(Geometry.Parse("M6.7,18.3L11,14C13,12 16.1,12 18.1,14 18.1,14 18.1,14 18.1,14L16.7,15.4C16.7,15.4 16.7,15.4 16.7,15.4 16.1,14.8 15.4,14.5 14.6,14.5 13.8,14.5 13,14.8 12.5,15.4L8.2,19.7C7.6,20.3 7.3,21 7.3,21.8 7.3,22.6 7.6,23.4 8.2,23.9 8.8,24.5 9.5,24.8 10.3,24.8 11.1,24.8 11.9,24.5 12.4,23.9L15.4,20.9C16.1,21.2 16.9,21.3 17.7,21.3 17.7,21.3 17.8,21.3 17.8,21.3L13.8,25.3C11.8,27.3 8.7,27.3 6.7,25.3 4.7,23.4 4.7,20.2 6.7,18.3z").ToString(CultureInfo.InvariantCulture));
+            // Lower-left link: the one above turned half a circle about the frame's centre
+            // (16,16), so that (25.5,13.5) there becomes (6.5,18.5) here.
+            string defaultOtherHalf = HalfTurn(defaultHalf, 16, 16);
+            m_pathData.Add(Geometry.Parse(defaultOtherHalf).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -60,19 +65,42 @@
 
 			// Lower-left compact link, occupying roughly x 48 to 57.6 and y 13 to 24 of the
 			// compact frame.
-			m_pathData.Add(Geometry.Parse("M56.2,21.5L54.8,22.9C53.2,24.5 50.7,24.5 49.1,22.9 47.5,21.3 47.5,18.8 49.1,17.2L51.9,14.4C53.5,12.8,56,12.8,57.6,14.4L56.2,15.8C55.4,15,54.2,15,53.4,15.8L50.6,18.6C49.8,19.4 49.8,20.6 50.6,21.4 51.4,22.2 52.6,22.2 53.4,21.4L54.8,20 56.2,21.5z").ToString(CultureInfo.InvariantCulture));
+			// This is the only outline written out for the Compact set.
+			string compactHalf = "M56.2,21.5L54.8,22.9C53.2,24.5 50.7,24.5 49.1,22.9 47.5,21.3 47.5,18.8 49.1,17.2L51.9,14.4C53.5,12.8,56,12.8,57.6,14.4L56.2,15.8C55.4,15,54.2,15,53.4,15.8L50.6,18.6C49.8,19.4 49.8,20.6 50.6,21.4 51.4,22.2 52.6,22.2 53.4,21.4L54.8,20 56.2,21.5z";
+			m_pathData.Add(Geometry.Parse(compactHalf).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 
-			// Upper-right compact link. Its curve control points at x 64.5 sit just past the
-			// frame's right edge at 64.
-			m_pathData.Add(Geometry.Parse("M55.8,10.5L57.2,9.1C58.8,7.5 61.3,7.5 62.9,9.1 64.5,10.7 64.5,13.2 62.9,14.8L60,17.7C58.4,19.3,55.9,19.3,54.3,17.7L55.7,16.3C56.5,17.1,57.7,17.1,58.5,16.3L61.3,13.5C62.1,12.7 62.1,11.5 61.3,10.7 60.5,9.9 59.3,9.9 58.5,10.7L57.1,12.1 55.8,10.5z").ToString(CultureInfo.InvariantCulture));
+			// Upper-right compact link: the one above turned half a circle about the frame's
+			// centre (56,16). Its curve control points at x 64.5 sit just past the frame's right
+			// edge at 64, as their counterparts at 47.5 do on the left.
+			string compactOtherHalf = HalfTurn(compactHalf, 56, 16);
+			m_pathData.Add(Geometry.Parse(compactOtherHalf).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Turns path markup half a circle about the given centre. The markup may hold only the
+        // absolute commands M, L, C and z, so that every number in it belongs to an x,y pair.
+        // Command letters and the separators between pairs are kept as they are.
+        private static string HalfTurn(string markup, decimal centreX, decimal centreY)
+        {
+            return Regex.Replace(
+                markup,
+                @"(-?[0-9.]+),(-?[0-9.]+)",
+                pair => Reflect(pair.Groups[1].Value, centreX) + "," + Reflect(pair.Groups[2].Value, centreY));
+        }
+
+        // Mirrors one coordinate about the centre. Decimal arithmetic keeps the short decimals of
+        // the markup exact.
+        private static string Reflect(string coordinate, decimal centre)
+        {
+            decimal value = decimal.Parse(coordinate, CultureInfo.InvariantCulture);
+            return (2 * centre - value).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
